GameSave.CompleteMission does four jobs in one body: it records the run, pays the gang, settles its agents and opens the next mission of the campaign. The rule that each mission has one record under its name is spelled out separately wherever a record is looked up or created, including in GetPreviousBounty, so a change to that rule could easily miss a place. Make the method read as its steps and have the record rule stated once. Results, medals, payments, the order of records and the saved data must all stay exactly as they are.

CompleteMission starts by searching m_missions for a record whose m_name matches the mission, and creates and adds one when the search comes back null. Further down, once the agents are dealt with, it asks nearly the same question about the next mission of the campaign, this time with Any inside a longer condition, and creates a record again. GetPreviousBounty carries a third version of the search. All three express one rule, that a mission is known by its name and has one record, but nothing in the code says they belong together.

The second cost is the length of the method. Recording results, keeping the best medal, paying bounty and money, moving the dead and unlocking the campaign follow one another in a single scope. The variable save matters only to the recording at the top, while dead and next each serve one later stage, yet all of them share the method. Someone who wants to know only how the next mission opens has to read past everything else first.

I want one lookup by name and, built on it, one operation that returns the existing record or adds a fresh one. FindMission holds the comparison on m_name, and FindOrAddMission calls it and creates the record only when it gets null. GetPreviousBounty needs the plain lookup and not the creating one: asking about a mission the gang has never opened must return 0 and must not leave a new record behind. That difference is the reason for two helpers instead of one.

With those in place, CompleteMission becomes a short sequence: RecordRun, the two payments, CreditAgents, OpenNextMission. The payments stay inline, because two additions to fields gain nothing from a name of their own. The order is the same as today, and I keep it deliberately. The record is found or created first, the results are stored before the medal is compared, the money is paid before the agents are settled, and the campaign moves on last.

A smaller option is to share only the lookup and leave the method whole. That removes the repetition but leaves the four jobs tangled. Another is to turn m_missions into a dictionary keyed by name, which would make the rule structural. I reject that, since the game restores this object with BinaryFormatter and callers add to m_missions as a list when they set up a save. Changing the field would put existing saves at risk. Private methods are not part of the serialized state, so the fields and the stored format are untouched.

Take a campaign of three missions in which the gang wins the first, and m_missions holds only that one. Today FindIndex gives 0, so next is 1; that is above 0 and below 3, Any finds no record for the second mission, and one is added at the end of the list. Under the new lines next is again 1, the bounds pass, FindOrAddMission finds nothing for that name and adds the same record. Both ways the list ends with two records in the same order.

If the gang replays the first mission after the second has opened, today Any returns true and the condition stops there. In the new form the bounds pass, FindOrAddMission returns the record already present, and the list keeps its length. OpenNextMission ignores the returned record, which is fine, because all it wants is for the record to exist. Nothing on an existing record is written in that path, so its completion and medal survive.

The bounds themselves need care, because next is an index plus one. A mission that is not in the campaign gives -1 from FindIndex, so next is 0 and the test for next above 0 fails; nothing opens. Winning the third of three gives next equal to 3, which is not below the count, so nothing opens there either. Both checks stay in front of the indexing into Game.Campaign, so the name is only read at a valid position.

For GetPreviousBounty, suppose a mission has two stored results with bounties of 300 and 200. The present code finds the record and sums them to 500. With FindMission it gets the same record and the same 500. For a name with no record, Find returns null and the method returns 0, both now and afterwards. The medal rule also moves unchanged: a run replaces m_receivedMedal only when its own medal is strictly greater, so an equal or lower one leaves the record alone.

The agent part moves as it is, starting with the comment about corpses keeping their saves and the scan for dead characters. I considered skipping that scan when m_permadeath is off, since the resulting list seems to matter only for the move to m_inactive. It would be a separate change in what the method does at runtime, and it does not belong in a tidy-up. The comment above the campaign step does need rewording, since it speaks of the mission after this one and the method now receives a name.

Since all the new methods are private, no caller has to change: CompleteMission and GetPreviousBounty keep their signatures. Tests should pin down the behaviour at the seams. A first win adds exactly one record for the next mission; a replay adds none; a win on the last mission adds none; a worse medal does not displace a better one; and asking for the previous bounty of an unknown mission gives 0 while m_missions keeps its count. That last check guards the one slip this structure invites, which is using the creating lookup where only a question is meant.

@@ -30,6 +30,24 @@
             SaveSystem.SaveGame(this);
         }
 
+        // The mission's record, or null when it has none. Missions are known by their name.
+        private MissionSave FindMission(string name)
+        {
+            return m_missions.Find(x => x.m_name == name);
+        }
+
+        // The mission's record; a mission without one gets a new one.
+        private MissionSave FindOrAddMission(string name)
+        {
+            MissionSave save = FindMission(name);
+            if (save == null)
+            {
+                save = new MissionSave() { m_name = name };
+                m_missions.Add(save);
+            }
+            return save;
+        }
+
         /// <summary>
         /// Records the assessed results (Game.State.MissionResults) of a won mission: keeps the
         /// best medal, pays the bounty and money, counts the mission for each agent, moves agents
@@ -38,21 +56,28 @@
         public void CompleteMission(Mission mission)
         {
             MissionResults results = Game.State.MissionResults;
-            MissionSave save = m_missions.Find(x => x.m_name == mission.Name);
-            if (save == null)
-            {
-                save = new MissionSave() { m_name = mission.Name };
-                m_missions.Add(save);
-            }
+            RecordRun(mission.Name, results);
+            m_bounty += results.m_bounty;
+            m_money += results.m_money;
+            CreditAgents();
+            OpenNextMission(mission.Name);
+        }
+
+        // Keeps the results of a won run and the best medal received on the mission.
+        private void RecordRun(string name, MissionResults results)
+        {
+            MissionSave save = FindOrAddMission(name);
             save.m_results.Add(results);
             save.m_completed = true;
             if (results.m_medal > save.m_receivedMedal)
             {
                 save.m_receivedMedal = results.m_medal;
             }
-            m_bounty += results.m_bounty;
-            m_money += results.m_money;
+        }
 
+        // Counts the mission for each agent; under permadeath the dead move to m_inactive.
+        private void CreditAgents()
+        {
             // The dead have left PlayerInput's controllers; their corpses keep their saves.
             List<CharacterSave> dead = UnityEngine.Object.FindObjectsOfType<Character>().Where(character => character.IsDead).Select(character => character.m_save).ToList();
             foreach (Manifest.Agent agent in Frontend.Manifest.m_agents)
@@ -69,12 +94,15 @@
                     m_inactive.Add(member);
                 }
             }
+        }
 
-            // Game.Campaign is the campaign in order: the mission after this one opens.
-            int next = Game.Campaign.FindIndex(data => data.Name == mission.Name) + 1;
-            if (next > 0 && next < Game.Campaign.Count && !m_missions.Any(x => x.m_name == Game.Campaign[next].Name))
+        // Game.Campaign is the campaign in order: the mission after the named one opens.
+        private void OpenNextMission(string name)
+        {
+            int next = Game.Campaign.FindIndex(data => data.Name == name) + 1;
+            if (next > 0 && next < Game.Campaign.Count)
             {
-                m_missions.Add(new MissionSave() { m_name = Game.Campaign[next].Name });
+                FindOrAddMission(Game.Campaign[next].Name);
             }
         }
 
@@ -84,7 +112,7 @@
         /// </summary>
         public int GetPreviousBounty(string name)
         {
-            MissionSave save = m_missions.Find(x => x.m_name == name);
+            MissionSave save = FindMission(name);
             return save == null ? 0 : save.m_results.Sum(result => result.m_bounty);
         }
 
